The stage result screen states the same small rules more than once. Saving the experience held before the stage repeats one lookup and empty-slot check for each of the three slots. The whole-second clear time is worked out separately for the time label and for the new record check, and only a comment ties the two together. If one copy changes alone, a slot could start from the wrong experience or the record badge could stop matching the displayed time. Each rule should be stated once, with everything the screen saves, shows and plays staying as it is today.

SavePrevExp fetches the character data for slot 1, checks it for null and copies its exp into prevExp1, then does the same for slots 2 and 3. The only things that differ between the three passes are the slot number and the field. The rule they share, that an empty slot keeps the value saved before, is written in the comment at the top but has to be read out of three separate null checks. A slip in a single slot number or field name would be easy to miss there.

The clear time has a similar problem over a greater distance. Show rounds LevelScoreData.instance.elapsedTime with Mathf.RoundToInt to fill the time label, and onSuccess does the same rounding again before comparing it with the sec value from the server. The comment in Show says the two must use the same rounding, but nothing in the code makes them. If someone switched the label to rounding down, the record check would carry on rounding to nearest, and the badge could appear for a time that differs from the one on screen.

For the experience I want one small private method that takes a slot number and the value already saved, and returns either the character's exp or that saved value. SavePrevExp then becomes three assignments, one per field, and passing the current field in as the fallback makes the keep-the-old-value rule explicit. I prefer a plain null check with an early return over a conditional expression, because it matches the simple style here and leaves the conversion of exp to int exactly as direct as the assignments are now.

I considered turning prevExp1, prevExp2 and prevExp3 into an array and looping over the slots. Those fields are public, so other scripts or a saved scene probably can refer to them by name, and replacing them would be a compatibility change for a very small gain. Keeping the three fields and sharing only the lookup removes the repetition without touching anything outside code could hold on to.

For the time, a private method that returns the rounded seconds is enough, and the explanation of why the rounding must agree belongs beside it. The alternative is to store the rounded value in a field during Show and compare against that in onSuccess. That would quietly alter when the time is sampled, since today onSuccess reads elapsedTime at the moment the reply is handled. It would also add state that is only right if Show ran first. Reading it afresh in both places keeps the present timing.

Take a player whose slot 1 character has 1200 exp, whose slot 2 is empty while prevExp2 holds 300, and whose slot 3 character has 450. Today the fields end up as 1200, 300 and 450, because the middle null check skips its assignment. With the shared lookup, the second call gets null, returns the 300 it was handed, and the fields again read 1200, 300 and 450. The one mechanical difference is that prevExp2 is assigned its own value, which has no effect on a plain int field.

For the time, an elapsedTime of 83.6 rounds to 84 in both places now, so the label is built from 84 and a server sec of 84 activates the badge and plays record_best, while 83 does neither. The same inputs give the same outcomes afterwards. In onSuccess the server value is now read just before the elapsed time rather than just after it. Neither read depends on the other, so the comparison is unaffected.

The existing tests already wait for the record badge to become active and compare the time label with the player's stored clear time, so both uses of the rounding are exercised together. What I would still want pinned down is the experience side: calling SavePrevExp with the second slot empty and a non-zero value already saved, then checking that this value survives while the slots on either side are updated. A fractional time just above a half second would also be a useful input for the label and badge agreeing.

@@ -78,33 +78,26 @@
     public void SavePrevExp()
     {
         // Each of slots 1 to 3 is read on its own; an empty slot keeps the value saved before.
-        CharacterData data = UserManager.instance.GetSlotCharacterData(1);
-        if (null != data)
-        {
-            prevExp1 = data.exp;
-        }
-
-        data = UserManager.instance.GetSlotCharacterData(2);
-        if (null != data)
-        {
-            prevExp2 = data.exp;
-        }
-
-        data = UserManager.instance.GetSlotCharacterData(3);
-        if (null != data)
-        {
-            prevExp3 = data.exp;
-        }
+        prevExp1 = GetSlotExp(1, prevExp1);
+        prevExp2 = GetSlotExp(2, prevExp2);
+        prevExp3 = GetSlotExp(3, prevExp3);
+    }
+
+    int GetSlotExp(int slot, int savedExp)
+    {
+        CharacterData data = UserManager.instance.GetSlotCharacterData(slot);
+        if (null == data)
+        {
+            return savedExp;
+        }
+
+        return data.exp;
     }
 
     public void Show(List<StageResultRewardData> receiveList)
     {
         gameObject.SetActive(true);
-        // Rounds to whole seconds, the same rounding onSuccess uses when it compares against the
-        // server record.
-        int elapsedTimeSec = Mathf.RoundToInt(LevelScoreData.instance.elapsedTime);
-
-        timeLabel.text = TimerManager.GetTimeString(elapsedTimeSec);
+        timeLabel.text = TimerManager.GetTimeString(GetElapsedTimeSec());
         
         // Hell mode and event stages show the experience warning instead of filling the character
         // slots.
@@ -173,6 +166,13 @@
         {
             UpdateFailTip();
         }
+    }
+
+    int GetElapsedTimeSec()
+    {
+        // Rounds to whole seconds. Show displays this value and onSuccess compares it against the
+        // server record, so both must use the same rounding.
+        return Mathf.RoundToInt(LevelScoreData.instance.elapsedTime);
     }
 
     void UpdateFailTip()
@@ -231,10 +231,8 @@
                         {
                             if (JsonUtil.IsPropertyName(reader, "sec"))
                             {
-                                int elapsedTimeSec = Mathf.RoundToInt(LevelScoreData.instance.elapsedTime);
-
                                 int serverTime = JsonUtil.GetValueInt(reader);
-                                if (elapsedTimeSec == serverTime)
+                                if (GetElapsedTimeSec() == serverTime)
                                 {
                                     newRecordTexture.gameObject.SetActive(true);
                                     AudioManager.PlaySFX("record_best", 2.5f);
